Every reload of a vessel's union agreement list moves the selection back to the first row. A user who edits the fourth agreement, or deletes one in the middle, loses their place and has to find it again, and an agreement that was just added is not highlighted at all.

After a reload, the list should stay on the agreement that was selected. If that agreement is gone, it should move to the row that took its place, or to the last row. After an add, the new agreement should be selected. Opening the list should still select the first row.

On every successful load, Refresh empties Items, fills it with new view models and sets SelectedItem to Items.FirstOrDefault(). That is right when the list opens, because there is no earlier choice to respect. The same lines also run after an edit, an add and a delete, though, since any message under this list's ID reloads the list and a successful delete calls Refresh itself. In those cases the user has a place in the list, and the reload throws it away.

The old selection cannot simply be left alone. Each reload builds a new VesselAgreementUnionAndSubscriptionViewModel per agreement, so the object that was selected is no longer in Items afterwards. What survives a reload is the agreement's identity, and VitId is what the delete call already sends to the service to name one agreement. Matching old and new rows on VitId is therefore the natural choice. I compare with Equals, as this class already does for the dialog answer, so the comparison does not depend on the exact type of VitId.

Timing matters. Clearing Items probably resets SelectedItem through the view's binding, so the earlier rows and the earlier selection have to be copied before the clear. I take them after the service call has returned, not before it starts. If the user clicks another row while the load is running, that later click is the one that counts. A load that leaves unionList null never reaches this block, so rows and selection stay as they are.

The choice itself goes into a small helper, FindItemToSelect, which runs once Items holds the new rows. With no earlier selection it returns the first row, which covers opening the list: CrewTabViewModel constructs this view model and calls Refresh on it, and that first load has nothing selected before it. With an earlier selection it looks for the same VitId. If that is missing, it takes the row now at the old position, or the last row when the list has become too short.

That last rule handles deletion without telling the reload what was deleted. Take rows with VitId 11, 12 and 13 and a user who deletes 12 while it is selected. Today the reload gives 11 and 13 and selects 11. With the new lines, 12 is not found, its old index is 1, and the row at index 1 is now 13, so 13 is selected. If 13 is the one deleted, its index 2 is past the end and the last row, 12, is taken. If the deleted row is not the selected one, the selected one is found by VitId and kept.

An edit is the simplest case. With the same three rows and 13 selected, saving a change to 13 reloads the list and today moves the selection to 11. Under the new lines 13 is found again, wherever the service now places it, and it stays selected. Should the service return an edited agreement under a new VitId, the position rule would apply instead. I think that is unlikely, but it is worth checking.

Adding needs one more piece of knowledge. A new agreement can be recognised as a row whose VitId was not among the earlier rows, but I do not want every unfamiliar row to grab the selection, because someone else may have added one while this user was editing. The message text could have carried the new identifier, yet I would have to confirm what the dialog sends, so I do not rely on it. Instead a private field, _selectAddedAgreement, records that the add dialog was the last one opened.

ExecuteAdd sets that field before it opens the dialog, since the call may not return until the dialog has closed and its message has already been handled. ExecuteEdit clears it, a successful delete clears it before its reload, and every completed load clears it too. So an add dialog that is cancelled leaves nothing behind that could mislead a later edit or delete. If an add reload finds no new row, the helper falls through to the ordinary rules. If it finds several, the first in list order wins.

Some corners stay harmless. An empty result gives null, just as FirstOrDefault does now. If the earlier selection is somehow not among the earlier rows, IndexOf returns -1, Skip with a negative count skips nothing, and the first row is chosen. One small gap remains: if the add dialog is opened while another load is still running, that load uses up the flag, and the new agreement is then not selected. The selection still stays where it was, so I accept that. The comment at the top of the class says that Refresh selects the first agreement, and it has to change with the behaviour.

Tests should pin the first load choosing the first row, an edit keeping a row that is not first, and a reordered result still following the VitId. They should also cover deleting a middle row, the last row and the only row, where the selection ends up null. For adding, I would check that a new row in the middle of the result is selected, and that after a cancelled add, an edit whose reload also brings in an unfamiliar row keeps the edited agreement selected.

@@ -1,7 +1,8 @@
 /*
  * Shows the union agreements of one vessel as rows and handles their add, edit and delete. Refresh
  * fetches the agreements by vessel id, replaces Items with one view model per agreement and
- * selects the first. Add and edit open the agreement dialog with the vessel id, the row's contract
+ * selects the agreement just added, else the one selected before, else the row in its place, else
+ * the first. Add and edit open the agreement dialog with the vessel id, the row's contract
  * (null when adding) and this list's ID. The constructor registers for string messages under that
  * ID, and any such message reloads the list. Delete asks for confirmation, calls the service with
  * the row's VitId and, on success, shows a notice and reloads.
@@ -30,6 +31,12 @@
         /// Vessel whose agreements are fetched and which is handed to the dialog.
         /// </summary>
         private string _vesselId;
+
+        /// <summary>
+        /// True from opening the add dialog until the next completed load, edit or delete. While
+        /// set, a reload selects the agreement that was not in the list before.
+        /// </summary>
+        private bool _selectAddedAgreement;
         #endregion
 
         #region [CTR]
@@ -65,6 +72,10 @@
             // A failed load returns early, so the rows shown before stay as they were.
             if (unionList != null)
             {
+                // Taken before the clear, which may reset the selection as well.
+                var previousItems = Items.ToList();
+                var previousSelection = SelectedItem;
+
                 if (Items.Any())
                 {
                     Items.Clear();
@@ -74,9 +85,43 @@
                     unionList
                     .Select(x => new VesselAgreementUnionAndSubscriptionViewModel(x, NavigationContext, false))
                     );
-                // Picks the first row, if there is one, after a reload.
-                SelectedItem = Items.FirstOrDefault();
-            }
+                SelectedItem = FindItemToSelect(previousItems, previousSelection);
+                _selectAddedAgreement = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the row to select once Items holds the reloaded agreements. Rows are matched by
+        /// VitId, because every reload creates new view models.
+        /// </summary>
+        private VesselAgreementUnionAndSubscriptionViewModel FindItemToSelect(
+            List<VesselAgreementUnionAndSubscriptionViewModel> previousItems,
+            VesselAgreementUnionAndSubscriptionViewModel previousSelection)
+        {
+            if (_selectAddedAgreement)
+            {
+                var addedItem = Items.FirstOrDefault(x => !previousItems.Any(p => Equals(p.VitId, x.VitId)));
+                if (addedItem != null)
+                {
+                    return addedItem;
+                }
+            }
+
+            // Nothing was selected before, as on the first load.
+            if (previousSelection == null)
+            {
+                return Items.FirstOrDefault();
+            }
+
+            var sameItem = Items.FirstOrDefault(x => Equals(x.VitId, previousSelection.VitId));
+            if (sameItem != null)
+            {
+                return sameItem;
+            }
+
+            // The agreement is gone: take the row now in its place, or the last one.
+            var previousIndex = previousItems.IndexOf(previousSelection);
+            return Items.Skip(previousIndex).FirstOrDefault() ?? Items.LastOrDefault();
         }
 
         protected async override Task ExecuteDelete(VesselAgreementUnionAndSubscriptionViewModel item)
@@ -119,12 +164,14 @@
             if( response != null && response.Result)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Info, "Union deleted successfully.");
+                _selectAddedAgreement = false;
                 Refresh();
             }
         }
 
         protected override void ExecuteEdit(VesselAgreementUnionAndSubscriptionViewModel item)
         {
+            _selectAddedAgreement = false;
             // Passes the row's contract and this list's ID; Add passes null for the contract
             // instead.
             VMService.ModuleNavigationService.Vessel.NavigateAddEditCrewUnionDialog(NavigationContext, _vesselId, item.Entity, ID);
@@ -132,6 +179,8 @@
 
         protected override void ExecuteAdd()
         {
+            // Set before the dialog opens, as its message may arrive before the call returns.
+            _selectAddedAgreement = true;
             VMService.ModuleNavigationService.Vessel.NavigateAddEditCrewUnionDialog(NavigationContext, _vesselId, null, ID);
         }
 
